The participant rename dialog repeats itself in ways that make it easy to break. The rule that decides when OK is available is written out twice, so a change to one copy would leave the button depending on which control was touched last. The new name is assembled through a long run of append calls that hides its simple format, and the result pair carries more plumbing than it needs. Please tidy this so each rule is stated once. Nothing may change for users or callers: same OK availability, same returned strings, same public members.

The weak point is the enabling rule for OK. Both lstOldName_SelectionChanged and txtNewNameLast_TextChanged assign btnOK.IsEnabled from the same expression: SelectedIndex greater than 0, and a last name that is not null, empty or white space. The two copies agree today, so the button is right whichever control fires. Nothing keeps them in agreement, though. If someone adds a condition to one handler only, the button starts to depend on the order in which the user fills in the dialog, and that kind of fault is easy to miss when trying it by hand.

I want one private method, UpdateOkButton, that owns the expression, with both handlers reduced to calling it. A single shared handler would be shorter still, but the two handlers take different event argument types and their names are probably wired up in the window's markup. Keeping both handlers with their present signatures means the markup needs no matching change.

While reading the expression I notice that the comparison is greater than 0, not greater than or equal to 0. An index of -1 means nothing is selected, so the first entry, at index 0, also leaves OK disabled. The comment at the top says only that a participant must be chosen, which is looser than what the code does. Whether the first entry is meant to be excluded, perhaps because the collection starts with some placeholder, depends on what callers pass to Execute, and that still has to be checked. Since this is a tidy-up that promises the same behaviour, I keep the comparison as it is and make the comments say exactly what it does. If the exclusion turns out to be a mistake, correcting it becomes a change in one place, which is a good argument for doing this first.

The second awkward spot is in Execute. It creates a StringBuilder and makes seven Append calls to join four trimmed fields with semicolons. The separators sit at the ends of the lines, so the reader has to count them to confirm the format. string.Join with a semicolon and the four trimmed values says the same thing directly: four values always give three separators, and empty values are kept as empty parts instead of being skipped. That last point matters, because whoever reads the string probably relies on the position of each part.

I move that join into a private BuildNewName method and take the explanation of the format along with it. Execute then reads as what it is: show the dialog, and on acceptance return the selected participant's Name with the newly built one. Leaving the join inline would also work, but the format comment would still sit in the middle of the dialog flow, right beside the separate comment about where OldName comes from. With StringBuilder gone, the System.Text import has no remaining purpose here, so it goes too.

The third piece is Result. OldName and NewName each have a hand-written backing field whose accessors only read and assign it. Auto-implemented properties with a private setter behave the same and keep the same public surface: public getters, private setters, and the same two-argument constructor doing the assignments. I keep the private setters instead of moving to getter-only properties, because the class comment describes them, and getter-only auto-properties would also need a newer language version than I can be sure the project uses.

Concrete values help confirm the equivalence. With last " Ash ", suffix "II", first "Ben" and an empty middle, the present appends produce "Ash;II;Ben;", and the join produces "Ash;II;Ben;" as well. With only the last name "Ash" filled in, both give "Ash;;;". For the button, index 2 with "Ash" enables OK before and after; index 2 with three spaces disables it both ways; index 0 with "Ash" leaves it disabled in both versions.

Evaluation order stays the same as well. The four fields are read and trimmed in the order last, suffix, first, middle, and the selected participant's Name is still read when the result is constructed. One small difference is that Name is now read before the text fields are joined, because it is the first constructor argument. That has no visible effect unless reading Name changes the text boxes, which would be very odd.

A test should pin the exact joined string, above all the cases with empty parts, since a lost separator would shift every later part. It should also drive the two controls in both orders, selection first and then text, and the reverse, and expect the same button state each time, with index -1, 0 and 1 covered explicitly. These are WPF controls, so such a test has to run on an STA thread. The top comment needs its last sentences updated too, since the handlers no longer check the condition themselves.

@@ -1,11 +1,10 @@
 /*
  * Lets the user choose an existing participant and type a new name in four parts. Execute returns
  * the old Name together with the new name joined into one semicolon-separated string. OK stays
- * disabled until a participant is chosen and the last name has non-blank text. Both handlers check
- * that same condition, so it stays current whichever control changed last.
+ * disabled until an entry after the first is selected and the last name has non-blank text. Both
+ * change handlers call UpdateOkButton, so it stays current whichever control changed last.
  */
 using System;
-using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +22,8 @@
         /// </summary>
         public class Result
         {
-            private string _oldName;
-            public string OldName { get { return _oldName; } private set { _oldName = value; } }
-
-            private string _newName;
-            public string NewName { get { return _newName; } private set { _newName = value; } }
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
 
             public Result(string oldName, string newName)
             {
@@ -48,19 +44,25 @@
             lstOldName.DisplayMemberPath = "Display";
             if (ShowDialog() == true)
             {
-                // Joins the trimmed fields as last;suffix;first;middle and always writes three
-                // semicolons, even for empty parts. For example, last "Ash", suffix "II", first
-                // "Ben" and an empty middle give "Ash;II;Ben;".
-                StringBuilder strB = new StringBuilder();
-                strB.Append(txtNewNameLast.Text.Trim()); strB.Append(";");
-                strB.Append(txtNewNameSuffix.Text.Trim()); strB.Append(";");
-                strB.Append(txtNewNameFirst.Text.Trim()); strB.Append(";");
-                strB.Append(txtNewNameMiddle.Text.Trim());
                 // OldName comes from the selected Participant's Name, not from the Display text
                 // shown in the list.
-                return new Result(((Participant)lstOldName.SelectedItem).Name, strB.ToString());
+                return new Result(((Participant)lstOldName.SelectedItem).Name, BuildNewName());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed fields as last;suffix;first;middle and always writes three semicolons,
+        /// even for empty parts. For example, last "Ash", suffix "II", first "Ben" and an empty
+        /// middle give "Ash;II;Ben;".
+        /// </summary>
+        private string BuildNewName()
+        {
+            return string.Join(";",
+                txtNewNameLast.Text.Trim(),
+                txtNewNameSuffix.Text.Trim(),
+                txtNewNameFirst.Text.Trim(),
+                txtNewNameMiddle.Text.Trim());
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -75,10 +77,19 @@
 
         private void lstOldName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnOK.IsEnabled = lstOldName.SelectedIndex > 0 && !string.IsNullOrWhiteSpace(txtNewNameLast.Text);
+            UpdateOkButton();
         }
 
         private void txtNewNameLast_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while an entry after the first is selected and the last name has
+        /// non-blank text. The entry at index 0 does not enable it.
+        /// </summary>
+        private void UpdateOkButton()
         {
             btnOK.IsEnabled = lstOldName.SelectedIndex > 0 && !string.IsNullOrWhiteSpace(txtNewNameLast.Text);
         }
